The advertisement window stays open until other code remembers to set CloseMe. Callers that only want to show an ad for a fixed time need their own timer for that. The form should optionally close itself after a given number of seconds on screen. By default it should still wait for CloseMe.

Today the only way this form goes away is the CloseMe flag. CloseTimer ticks every 200 ms and OnCloseMe calls Close only when CloseMe is true. A caller that wants the ad shown for, say, ten seconds has to keep a reference and run a timer of its own just to flip that flag. The form already has the polling timer, so it is the natural place to count elapsed time as well.

I want a public AutoCloseSeconds field next to CloseMe, in the same plain-field style, defaulting to 0. Zero or less means no automatic closing, so existing callers see no change. The time should count from when the form is actually on screen, not from construction. CloseTimer is enabled inside InitializeComponent, so its ticks start before the form is shown. Hooking the Shown handler would mean a third place to touch. Instead I let OnCloseMe record the first tick at which the form is Visible in a private firstVisibleAt field, with DateTime.MinValue meaning "not yet". That costs at most one 200 ms tick of accuracy, which is fine for an ad window. Counting ticks instead of using DateTime.Now would drift if the UI thread stalls, so I compare wall-clock time.

CloseMe keeps priority. If it is set, Close runs and the handler returns before the timeout logic. After Close, the FormClosed handler disposes the form, and disposing components stops the timer, so there is no second Close. If a caller sets AutoCloseSeconds after the form is already visible, the countdown starts at the next tick, because the first-visible time is only recorded while the option is positive. A test should pin down three things: with the default of 0 the form never closes by itself, with a positive value it closes, and CloseMe still closes it immediately on the next tick.

For example, with AutoCloseSeconds left at 0, a shown form stays open indefinitely under both the present and the new lines. With AutoCloseSeconds = 10, the present code also leaves it open forever. The new code records the time on the first visible tick and closes the form on the first tick at least 10 seconds later, so roughly 10 to 10.2 seconds after it appeared.

@@ -127,6 +127,17 @@
         /// </summary>
         public bool CloseMe = false;
 
+        /// <summary>
+        /// Seconds the form stays on screen before closing by itself. Zero or less means it waits
+        /// for CloseMe. Checked on each CloseTimer tick.
+        /// </summary>
+        public int AutoCloseSeconds = 0;
+
+        /// <summary>
+        /// When CloseTimer first saw the form visible, or DateTime.MinValue before that.
+        /// </summary>
+        private DateTime firstVisibleAt = DateTime.MinValue;
+
         #endregion
 
         #region Constructors
@@ -229,6 +240,21 @@
             if (CloseMe)
             {
                 this.Close();
+                return;
+            }
+
+            // Without CloseMe, close once AutoCloseSeconds have passed since the first tick at
+            // which the form was visible.
+            if (AutoCloseSeconds > 0 && this.Visible)
+            {
+                if (firstVisibleAt == DateTime.MinValue)
+                {
+                    firstVisibleAt = DateTime.Now;
+                }
+                else if ((DateTime.Now - firstVisibleAt).TotalSeconds >= AutoCloseSeconds)
+                {
+                    this.Close();
+                }
             }
         }
 
